The buttons on this menu act no matter what the menu is doing. If a second button submits after Tsuushin or Sound has already parked the menu, another panel can be requested, or the menu can start sliding away behind the panel. A parked state can also be remembered as the one to return to, which leaves the menu dead after the panel closes. A button submit should take effect only while the menu is in its normal interactive state, and be ignored otherwise. This applies to all six buttons: back, debug, Tsuushin, Sound, contact and help.

The menu keeps its mode in a single state field, and several buttons change it from their submit callbacks. None of those callbacks looks at the current value first. The back button assigns SlidingOut unconditionally, the Tsuushin and Sound buttons save whatever the state is into backupState and then assign None, and the contact and help buttons go straight to their action. The debug button checks for debug mode and whether the debug display is up, but not what the menu itself is doing.

That is harmless as long as every submit arrives while the menu is Playing. The comment beside the Tsuushin assignment says None keeps this menu's update from reacting while the child panel is open, but that covers the update only. A submit callback is a delegate that belongs to the button, and it runs whenever the button calls it. The button probably raises its submit some time after the press, which would let two overlapping presses both get through; the exact timing still has to be checked in the button class, but this menu should not depend on it.

The worst case is two Tsuushin submits in a row. Under the present lines the first one finds Playing, so backupState is Playing and state becomes None. The second finds None, so its own backupState is None and state stays None. Both go on to open a panel, and according to the comment the captured value is what OnExit restores. If the panel from the second submit closes last, the menu is handed None and stays parked with nothing in front of it. With the new check the second submit sees None, returns at once, and the only captured value is Playing.

The back button shows the other side of the problem. Suppose Sound has just been submitted, so state is None, and then the back button submits. Today state becomes SlidingOut and the menu starts to leave while its child is on the way. MapScene assigns this menu's OnExit, so the owner would probably be told the menu is finished while the child still holds a reference to it. With the check, state is still None after that submit and the child opens over a menu that is waiting for it. The reverse order is also wrong today: a Sound submit during SlidingOut saves SlidingOut and parks the menu partway through its exit.

The cure is to treat Playing as the only state in which a submit counts. I put that rule in one small private method, CanAcceptSubmit, which returns whether state equals LocalState.Playing, and every submit handler asks it before doing anything else. I prefer testing for Playing over rejecting None, because a list of bad states would also have to name SlidingIn, SlidingOut, Debugging and Done, and would need attention whenever a state is introduced.

One alternative is to wrap each handler in a function that takes an Action and returns a guarded one. It would be shorter, but it assumes the callback member has exactly that delegate type, and the assignments here only show that a lambda taking no arguments fits. An early return inside each lambda needs no such assumption. Another option is to have OnExit always assign Playing instead of the saved value. That would hide the dead menu but would still allow two panels and a back slide behind a panel, so it treats the symptom only.

With the check in place, backupState can only ever hold Playing in the Tsuushin and Sound handlers. I keep the variable, since the hand-back works as it is, and reword the comment so that it says why the saved value is safe. The order of check, save and park matters: the check has to come before the save, and None has to be set in the same call, so that the very next submit is already turned away.

The contact and help handlers do not touch the state, so they cannot strand the menu. I still guard them, because opening a support page or the help screen from a menu that is parked or leaving is the same kind of stray reaction, and a rule that holds for some buttons only is hard to rely on. While the menu is Playing, repeated submits on these two behave as they do now.

For callers, the public surface stays the same. The Tsuushin and Sound panels call SMR_SetActiveRecursively on this menu, and that method is not involved. The one visible difference is that a submit arriving outside Playing is dropped, not queued, so the user presses again once the menu is back. Dropping is right here, because a remembered back press would close the menu unexpectedly after a child panel exits.

A test should drive the callbacks directly. Two consecutive Tsuushin submits should produce one panel, and closing it should leave the state at Playing. A back submit while the state is None should leave it at None, while the same submit from Playing should give SlidingOut. A Sound submit during SlidingOut should change nothing, and a debug submit in None should not enter Debugging.

@@ -71,12 +71,25 @@
         modoruButton = this.GetComponentFromChildren<ZukanMogumonSwitchButtonComponent>("SonotaMenuModoru");
         modoruButton.ButtonSubmitCallback = () =>
             {
+                // Leaving while a child panel is loading or open would pull this menu out from
+                // under the child, so the slide-out starts from Playing only.
+                if (!CanAcceptSubmit())
+                {
+                    return;
+                }
+
                 state = LocalState.SlidingOut;
             };
 
         debugButton = this.GetComponentFromChildren<ZukanMogumonSwitchButtonComponent>("SonotaMenuDebug");
         debugButton.ButtonSubmitCallback = () =>
             {
+                // Debugging is left by going back to Playing, so it is entered from Playing only.
+                if (!CanAcceptSubmit())
+                {
+                    return;
+                }
+
                 if (DebugFlgChecker.IsDebugMode)
                 {
                     if (systemScene.DebugDisp.isDebugDisplay == false)
@@ -99,8 +112,16 @@
         this.GetComponentFromChildren<ZukanMogumonSwitchButtonComponent>("SonotaMenuTsuushin")
             .ButtonSubmitCallback = () =>
         {
+            // A second submit while the menu is parked would open another panel and save None.
+            if (!CanAcceptSubmit())
+            {
+                return;
+            }
+
             // The state at press time is captured in this closure and is what OnExit restores;
-            // None keeps this menu's update from reacting while the child panel is open.
+            // after the check above it is always Playing, so the menu comes back usable.
+            // None keeps this menu's update from reacting while the child panel is open, and
+            // makes the button handlers ignore further submits.
             var backupState = state;
             state = LocalState.None;
 
@@ -123,6 +144,13 @@
         this.GetComponentFromChildren<ZukanMogumonSwitchButtonComponent>("SonotaMenuSound")
             .ButtonSubmitCallback = () =>
             {
+                // Checked before the state is saved and before the BGM is touched, so an ignored
+                // submit has no side effects.
+                if (!CanAcceptSubmit())
+                {
+                    return;
+                }
+
                 var backupState = state;
                 state = LocalState.None;
 
@@ -158,6 +186,11 @@
         this.GetComponentFromChildren<ZukanMogumonSwitchButtonComponent>("SonotaMenuOtoiawase")
             .ButtonSubmitCallback = () =>
             {
+                if (!CanAcceptSubmit())
+                {
+                    return;
+                }
+
                 if (LanguageChecker.IsJapanese)
                 {
                     Application.OpenURL("http://support.example/contact/user/");
@@ -172,6 +205,11 @@
         var helpButton = this.GetComponentFromChildren<ZukanMogumonSwitchButtonComponent>("SonotaMenuAsobikata");
         helpButton.ButtonSubmitCallback = () =>
         {
+            if (!CanAcceptSubmit())
+            {
+                return;
+            }
+
             HelpUtility.Show();
         };
 
@@ -217,6 +255,16 @@
         {
             debugButton.gameObject.SetActiveRecursively(false);
         }
+    }
+
+    /// <summary>
+    /// True only while the menu is Playing. Every button's submit handler asks this first, because
+    /// a submit can arrive when the menu is already parked in None behind a child panel or is on
+    /// its way out in SlidingOut; such a submit is dropped, not queued.
+    /// </summary>
+    private bool CanAcceptSubmit()
+    {
+        return state == LocalState.Playing;
     }
 
     protected override void onUpdatePlaying()
